The interactive `click` command gives no help when it fails. An unknown name prints only the general help line, and that line doesn't say which methods exist. A method that needs arguments is invoked anyway and throws. Someone driving the game from the console should instead be told that the name cannot be clicked and shown the names that can be.

In `Execute`, the `click` case looks up the argument with `typeof(NetworkRuleController).GetMethod(argument)`. If that returns null, it jumps to `default`, which prints "commands: click METHOD, tap X Y, ...". That line repeats the command syntax but does not name a single method. The user has to know the controller's public method names by heart, and a typo leads to a reply that looks like the whole command was misunderstood. The second gap is worse. The comment already says only parameterless methods can be clicked, but nothing enforces it. If the name matches a method with parameters, `method.Invoke(Rule, null)` throws `TargetParameterCountException`. The console loop probably calls `Execute` for each line without a catch, so one wrong click could end the session.

I want both failures to print one targeted message: the name that was refused, then the sorted names that would work. The `goto default` could stay and I could append the list to the generic help, but that would keep the confusing generic reply and print the list even for unrelated mistakes like an unknown command word. So the `click` case handles its own failure and breaks. The `default` case keeps its text unchanged for everything else.

The list comes from a small static helper. It reflects over the public instance and static methods of `NetworkRuleController` and skips property accessors (`IsSpecialName`), generic methods and anything with parameters. It also skips whatever is declared on `MonoBehaviour` or the engine types above it, detected with `DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))`. I don't use `BindingFlags.DeclaredOnly` because the controller probably inherits its popup and game buttons from a base rule controller, and those must appear. Overloads would repeat a name, so the helper adds each name once. It sorts with `StringComparer.Ordinal` so the output is stable. `List` and `MethodInfo` are already available through the existing `using` lines.

Some edge cases stay loose. A bare `click` passes an empty string, `GetMethod` finds nothing, and the message reads `cannot click ""; clickable: ...`. `GetMethod` is not narrower than before, so a name the list hides, such as an accessor or `ToString`, still works if typed exactly. The list is a guide, not a gate. Every path still ends in `Wait(SETTLE_TIME)`, so timing does not change. Test scripts that click real parameterless methods behave exactly as today.

With a typo, "click OnPlayy" currently prints the generic commands line. After the change it prints `cannot click "OnPlayy"; clickable: ` followed by the controller's method names in order. For a name that takes parameters, the command currently throws from `Invoke`. After the change it prints the same refusal and the scene keeps running. A test should assert that such a click leaves the screen unchanged and does not throw, and that the printed list contains a known button method but no `get_` names.

@@ -174,9 +174,14 @@
 		{
 			case "click":
 				// GetMethod finds a public method by exact name. Invoke passes no arguments, so
-				// only parameterless methods can be clicked; an unknown name prints the help text.
+				// only parameterless methods can be clicked; an unknown name, or one that needs
+				// arguments, prints the names that can be clicked instead.
 				MethodInfo method = typeof(NetworkRuleController).GetMethod(argument);
-				if (method == null) goto default;
+				if (method == null || method.GetParameters().Length > 0)
+				{
+					Console.WriteLine(string.Format("cannot click \"{0}\"; clickable: {1}", argument, string.Join(", ", ClickableMethods())));
+					break;
+				}
 				method.Invoke(Rule, null);
 				break;
 			case "tap":
@@ -201,6 +206,22 @@
 		// Every command, including an unknown one, ends with SETTLE_TIME of frames so coroutines
 		// and delayed work can finish before the screen is read.
 		Wait(SETTLE_TIME);
+	}
+
+	// The public methods of NetworkRuleController that take no arguments, each name once, sorted.
+	// Property accessors, generic methods and whatever MonoBehaviour and the engine types above
+	// it declare are left out, so the list holds the game's own buttons.
+	static List<string> ClickableMethods()
+	{
+		List<string> names = new List<string>();
+		foreach (MethodInfo method in typeof(NetworkRuleController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+		{
+			if (method.IsSpecialName || method.ContainsGenericParameters || method.GetParameters().Length > 0) continue;
+			if (method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))) continue;
+			if (!names.Contains(method.Name)) names.Add(method.Name);
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names;
 	}
 
 	// The finger goes down, then up, on the square, through the camera and the ray cast.
